Values coming back from the native editors are not converted properly when the target property type is nullable. With `int?`, typed text "42" comes back as the string "42" rather than a number. Nullable dates, times, Guids and enums also end up as text, and a cleared field yields an empty string instead of no value. Please make nullable types convert just as their plain counterparts do, with empty input meaning null. Text that cannot be converted should still come back as the raw string, and results for non-nullable types must not change.

`ValueConverter.ConvertFromNative` compares `columnType` directly with `TimeSpan`, `DateTime` and `Guid`, then asks whether it is an enum, and finally hands the text to `Convert.ChangeType`. None of these steps recognises a nullable type. `typeof(DateTime?)` is not equal to `typeof(DateTime)`, `typeof(Guid?)` is not equal to `typeof(Guid)`, and `IsEnum` is false for a nullable enum. All of them therefore drop through to the last step.

That last step does not help either. `Convert.ChangeType` does not convert a string to a `Nullable<T>`; it throws an `InvalidCastException`. The catch block then returns `valueString`, so the failure is silent and the caller receives text where it asked for a number or a date. The fallback is meant for input that cannot be converted, but for nullable types it swallows perfectly good input as well.

Take `int?` with native text "42". At present no special branch matches, `ChangeType` throws, and the result is the string "42". With the underlying type resolved first, `targetType` is `int`, `ChangeType` succeeds, and the result is the integer 42. With "abc" the outcome is the string "abc" both before and after, because converting to `int` throws just as converting to `int?` does. That matters because the form passes converted values on to validation, where leaving the bad input intact is probably useful.

I resolve the type once at the top with `Nullable.GetUnderlyingType` and let every later step work on `targetType`. The alternative is to add `DateTime?`, `TimeSpan?` and `Guid?` to the individual comparisons, but that still leaves enums and every numeric type needing their own handling, and each new branch would have to remember both forms. `GetUnderlyingType` throws on a null argument, whereas a null `columnType` currently ends up in the catch and returns the raw string. I keep that behaviour by calling it only when there is a type, and `targetType` then stays null as well. The enum check keeps its null test for the same reason.

Empty input needs its own rule, because resolving the type alone would still return "" for a cleared `int?` field: an empty string is not a valid `int`, so the catch would hand it back. For a nullable type, no text has an obvious meaning, so I return null before any parsing. I test for null or empty rather than for whitespace, since a single space is a legitimate `char?` value and `ChangeType` converts it. For plain `int`, "" still comes back as "", and for a `string` property it stays an empty string, because `GetUnderlyingType` gives null for both and the new rule does not apply.

Dates and times are decided before the text is looked at, as now. A `DateTime?` or `TimeSpan?` value held in a `CSObjectWrapper` comes back as the wrapped item, and anything that is not a wrapper becomes null, exactly as the plain types behave. This is a noticeable difference for a nullable date delivered as bare text, which today comes back as that text. I accept it because the request is for nullable types to follow their counterparts. The text is now read once, ahead of the Guid and enum checks, and they share it instead of calling `ToString` separately.

Callers use `item.GetActualPropertyType()` when converting for display text, and the results of conversion go to `Validate` and `PreValidate`. Whether that method already reduces a nullable type to its underlying one still has to be checked. If it does, those paths see no difference, and the gain is for code that calls this public converter with a nullable type directly. The signature is untouched, so every existing call still compiles.

A test should pin down `int?` with "42", "abc", "" and a null native value, expecting 42, "abc", null and null. It should cover a wrapped `DateTime?`, a `Guid?`, and a nullable enum given by name and by number. Alongside these, `int` with "" should still return "", and a null `columnType` should still return the raw text. A `char?` with a single space guards the choice of emptiness check.

@@ -3,7 +3,8 @@
  * objects as Java objects and unwraps them again. DataFormValueProcessor routes a value through
  * picker index lookup for combo box items and through ValueConverter for all other items;
  * ValueConverter turns managed values into Java objects and native values back into the item's
- * property type. ImageSourceHelper loads Xamarin.Forms image sources as Android bitmaps, and
+ * property type, or into its underlying type when the property is Nullable. ImageSourceHelper
+ * loads Xamarin.Forms image sources as Android bitmaps, and
  * MetadataConverter maps lengths, validation results, alignments, label positions and editor kinds
  * to their native counterparts.
  */
@@ -151,31 +152,44 @@
         /// come back unwrapped, or as null when the value is not a wrapper. A Guid or enum that
         /// fails to parse falls through to Convert.ChangeType. For example, an int column with
         /// native text "42" returns 42, while "abc" makes ChangeType throw and the string "abc" is
-        /// returned.
+        /// returned. A Nullable column is converted as its underlying type, so "42" for an int?
+        /// column also returns 42, and empty text in such a column returns null.
         /// </summary>
         public static object ConvertFromNative(Type columnType, Java.Lang.Object value) {
-            if(columnType == typeof(TimeSpan) || columnType == typeof(DateTime))
+            // A null columnType is allowed here, but Nullable.GetUnderlyingType throws on it.
+            Type underlyingType = columnType == null ? null : Nullable.GetUnderlyingType(columnType);
+            bool isNullable = underlyingType != null;
+            Type targetType = underlyingType ?? columnType;
+
+            if(targetType == typeof(TimeSpan) || targetType == typeof(DateTime))
                 return (value as CSObjectWrapper)?.Item;
-            if(columnType == typeof(Guid)) {
+
+            string valueString = value?.ToString();
+            // A cleared editor means "no value" for a Nullable column. Whitespace is not treated
+            // as empty, because a single space is a valid char? value.
+            if(isNullable && string.IsNullOrEmpty(valueString))
+                return null;
+
+            if(targetType == typeof(Guid)) {
                 Guid guid;
-                if(Guid.TryParse(value?.ToString(), out guid)) {
+                if(Guid.TryParse(valueString, out guid)) {
                     return guid;
                 }
             }
             // Enum.TryParse accepts either a member name or numeric text, so "1" parses as well as
             // a name.
-            if(columnType != null && columnType.IsEnum) {
+            if(targetType != null && targetType.IsEnum) {
                 object parsedEnum;
-                if(Enum.TryParse(columnType, value?.ToString(), out parsedEnum)) {
+                if(Enum.TryParse(targetType, valueString, out parsedEnum)) {
                     return parsedEnum;
                 }
             }
-            string valueString = value?.ToString();
             // A null columnType, or a value that cannot be converted, makes ChangeType throw, and
             // the catch returns the raw string instead. A null native value for an int column
-            // therefore comes back as null.
+            // therefore comes back as null. ChangeType cannot convert text to a Nullable type, so
+            // it is given the underlying type.
             try {
-                return Convert.ChangeType(valueString, columnType);
+                return Convert.ChangeType(valueString, targetType);
             }
             catch {
                 return valueString;
